Continuous zoom on a SelviBex camera always repeats about once a second, and nothing outside the class can change that. The repeat rate largely decides how fast and how smoothly the lens moves, so one fixed pace suits some cameras badly. Let the integrating code choose the pause between repeats in milliseconds. Unusable values must be refused when they are set. The default stays at one second.

The pause between repeated zoom posts lives in `_interval`, a private field initialised to 1000. `TimerStart` copies it into `_timer.Interval`, and I find no public way to alter it. Wide and Tele store a CGI name and argument that are re-sent on every tick, so the size of each step is settled there and the pause is what remains to govern the overall zoom speed. The real spacing is that pause plus the time each post takes, so a slow camera already moves more slowly than the nominal rate, with no means of compensating.

The smallest useful step is a public property, `ZoomInterval`, over the existing field. The field is already what the timer reads, so no timer logic has to move. I prefer this to changing the step argument, because that value goes to the camera and its meaning belongs to the device. The pause is purely ours. I leave the `ICameraZoom` interface alone, since widening it would probably force other implementations to change. The cost is that only code holding the concrete class can set the pause, which seems fair for an option of this one camera type.

Values of zero or below need care. `System.Timers.Timer` throws when its `Interval` is given such a value, but here that assignment happens in `TimerStart`, after the immediate post has gone out. A bad setting would therefore move the lens one step and then fail in the middle of an operator command, far from the mistake. The setter throws `ArgumentOutOfRangeException` instead, before touching the field, so the previous pause survives. I set no larger minimum: 1 is accepted and amounts to posting nearly back to back, and because the timer is one-shot and re-enabled only after the post returns, ticks still do not overlap.

The other question is a change made while a zoom is running. The pause is given to the timer when it is created, so the running repeat keeps its old spacing and the next Wide or Tele uses the new one. I think that is the easier behaviour to predict, and a comment in the setter says so. The header and the timer comments speak of a fixed second, so they have to describe that as the default.

With nothing set, Tele at 0 s posts at once and then at about 1 s and 2 s, both now and afterwards. With `ZoomInterval` at 250, the repeats fall at about 0.25 s, 0.5 s and 0.75 s, plus the time taken by the posts. Setting 0 throws, and reading the property then still gives 1000 if nothing else was set. A test should pin down the default of 1000, the refusal of 0 and -1 with the earlier value kept, and the acceptance of 1. A timing test against a stubbed sender would be welcome, but it needs generous tolerances.

@@ -1,5 +1,6 @@
 /*
- * Drives continuous zoom on a SelviBex camera by repeating a zoom CGI about once a second until it
+ * Drives continuous zoom on a SelviBex camera by repeating a zoom CGI, spaced by ZoomInterval
+ * (about once a second by default), until it
  * is told to stop. Wide and Tele stop any running repeat, store the CGI name and argument in
  * shared fields, then TimerStart posts once at once and arms a one-shot timer. ZoomClock posts
  * again on each tick and re-arms that timer. End, Reset or a new Wide or Tele call StopTimer,
@@ -39,9 +40,38 @@
         private SelviBexComponent _equipment;
 
         /// <summary>
-        /// タイマー周期（1秒）.
+        /// タイマー周期（ミリ秒、既定値1秒）.
         /// </summary>
         private int _interval = 1000;
+
+        /// <summary>
+        /// ズーム繰り返し間隔（ミリ秒）.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">0以下の値を設定した場合.</exception>
+        public int ZoomInterval
+        {
+            get
+            {
+                return _interval;
+            }
+
+            set
+            {
+                // The timer itself rejects such values, but only after the first post of a zoom
+                // has already gone out, so they are refused here.
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ZoomInterval must be greater than 0.");
+                }
+
+                // A repeat that is already running keeps its spacing; the next Wide or Tele uses
+                // the new value.
+                _interval = value;
+            }
+        }
 
         /// <summary>
         /// カメラズーム制御クラス.
@@ -172,10 +202,11 @@
                 _timer.Elapsed += ZoomClock;
                 _timer.Interval = _interval;
                 // A one-shot timer fires once; ZoomClock re-enables it only after its post
-                // returns, so ticks never overlap. The spacing is therefore 1000 ms plus the time
-                // each post takes.
+                // returns, so ticks never overlap. The spacing is therefore _interval plus the
+                // time each post takes.
                 _timer.AutoReset = false;
-                // Example: Tele at 0 s posts at once, then at about 1 s and 2 s; End at 2.5 s
+                // Example with the default interval of 1000 ms:
+                // Tele at 0 s posts at once, then at about 1 s and 2 s; End at 2.5 s
                 // stops it after three posts.
                 _timer.Enabled = true;
             }
